The group box's registration with its view only ever adds. If uni_Init runs twice for the same view, the box lands in that view's AllControls list twice, so anything that walks the list handles it twice. If it is initialised again for a different view, the old view keeps a stale entry. When the box is disposed it also stays in the list. The box should appear at most once, and only in the view it currently belongs to. Disposing it should take it out of that list, so views never work on dead or duplicated controls.

Today uni_Init does two things. It stores the view in _view, then calls _view.AllControls.Add(this). Nothing checks whether the control is already in that list, and nothing looks at what _view held before. The control's link to its view is also never undone. Dispose only disposes components and then calls base.Dispose. The registration is one-way and not idempotent. For the box's one job as a member of a view's control list, that is the weak spot.

Take a concrete case. View A starts with an empty AllControls. Calling uni_Init(A) twice leaves two entries for the same group box. Any loop over the list, probably the one that drives uni_Load or reads uni_ParticipateIn for an operation, visits the box twice. Now call uni_Init(A) and then uni_Init(B). A still has one entry and B has one, while _view points at B. A keeps treating the box as its own even though the box no longer knows about A. After Dispose, whichever list it was in still holds a disposed control.

I want three guarantees, all true of the new lines. First, one view's list holds this box at most once, however often uni_Init is called with that view. Second, moving the box to another view first takes it out of the previous view's list. Third, disposing the box takes it out of the list of the view it is registered with. The same examples then give these results. uni_Init(A) twice leaves A with one entry. A then B leaves A with none and B with one. Dispose after that leaves B with none.

To get there I need a small private helper that detaches the box from its current view. If _view is null it does nothing. Otherwise it calls Remove(this) on that view's AllControls and clears _view. Both re-initialisation and Dispose need this same step, so it belongs in one place. Clearing _view in the helper also makes it safe to run more than once. A second Dispose, or a Dispose after a move, finds _view null and simply returns.

uni_Init then compares the incoming view with the stored one by reference. It detaches only when they differ, and only then stores the new view. After that it adds the box to the list only if the list does not already contain it. I use Contains rather than a private "registered" flag. The list is what the view actually reads, and another part of the program could add or remove entries on its own. Asking the list reflects its real state, while a flag could drift out of step with it.

I use object.ReferenceEquals for the comparison, not Equals. IUniViewControl is an interface, probably implemented by forms or user controls. Identity is what matters here: the same view instance means the same list. Any custom equality a view type might define should not decide whether the box moves.

AllControls is probably a list type. Both the generic collection interfaces and the non-generic IList offer Contains and Remove with these shapes, and removing an absent item is not an error in either. So the helper does not need to ask before removing, and that saves a lookup in the common path.

One alternative is to handle all of this in the view: it could skip duplicates when adding, or prune disposed controls before it iterates. That would spread the fix across every view and every control type. The group box is the one that knows when it joins and leaves, and it already holds the _view reference it needs to do so. Keeping the bookkeeping here keeps the change inside the file and does not touch any contract other code relies on.

Dispose currently reads if (disposing && (components != null)). I restructure it so that the detaching runs whenever disposing is true, whether or not components is set, and components is still disposed under its own null check. Detaching belongs to the managed path only. When disposing is false we are on the finaliser path, and touching another managed object such as the view's list is not safe there. base.Dispose(disposing) stays the last call as before. The control is already out of the list by the time the base class tears it down.

Some edge cases. If uni_Init is called with null while a view is stored, the box now leaves the old view's list first, then fails on the null view exactly as before with a NullReferenceException when AllControls is read. The old list is cleaned up either way, and no new exception is introduced. If uni_Init is called with null when no view was stored, nothing changes at all. A box created through the container constructor is disposed when its container is. It then also leaves its view, which is the intended outcome.

Nothing else in the class needs to change. uni_ParticipateIn, uni_AddOperation, uni_RemoveOperation and uni_GetControlType deal only with _operationBits and the control type, and they keep working the same. The comment inside uni_Init, which says the method adds the control to the list, no longer tells the whole story, so I rewrite it to describe the once-only add and the move between views. The Dispose summary gains a mention of leaving the view. The class header says uni_Init registers the box, so I extend it to say the box is registered once and leaves the list again on re-initialisation or dispose. I also give the _view field a short comment explaining that it is the view whose list currently holds the box.

A test should pin down the three guarantees with a simple stub view whose AllControls is a plain list. Calling uni_Init twice with the same stub should leave a count of one. Calling uni_Init with a first stub and then a second should leave the first list without the box and the second with it. Disposing the box afterwards should leave the second list empty, and a second Dispose should not throw. A last check should confirm that a box disposed without ever being initialised disposes cleanly.

@@ -1,6 +1,7 @@
 /*
- * Wraps an Infragistics group box as a framework control. uni_Init registers it in a view's
- * control list, and a bit mask records which operations it takes part in. It reports itself as a
+ * Wraps an Infragistics group box as a framework control. uni_Init registers it once in a view's
+ * control list; it leaves that list again when it is initialised for another view or disposed.
+ * A bit mask records which operations it takes part in. It reports itself as a
  * non-input composite control and does nothing on load.
  */
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     {
         #region Event Handler & Field
 
+        /// <summary>
+        /// The view whose AllControls list currently holds this control, or null when it is not
+        /// registered with any view.
+        /// </summary>
         private IUniViewControl _view;
         private int _operationBits;
 
@@ -50,9 +55,34 @@
 
         public void uni_Init(IUniViewControl view)
         {
-            // Keeps the view and adds this control to the view's AllControls list.
-            _view = view;
-            _view.AllControls.Add(this);
+            // Keeps the view and adds this control to the view's AllControls list once. Calling it
+            // again with the same view adds no second entry; calling it with another view first
+            // takes this control out of the previous view's list.
+            if (!object.ReferenceEquals(_view, view))
+            {
+                DetachFromView();
+                _view = view;
+            }
+
+            if (!_view.AllControls.Contains(this))
+            {
+                _view.AllControls.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this control out of the AllControls list of the view it is registered with and
+        /// forgets that view. Does nothing when no view is registered.
+        /// </summary>
+        private void DetachFromView()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view.AllControls.Remove(this);
+            _view = null;
         }
 
         public void uni_Load()
@@ -90,14 +120,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Clean up any resources being used and take this control out of the view it is
+        /// registered with, so the view no longer holds a disposed control.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                DetachFromView();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
